Keyboard navigation on the 206 full-mux menu jumps around the grid. Focus starts on the top-left button instead of the top-right one, where a Farsi reader begins. Tab then drops into the next row, climbs back to the first row, and lands on the exit button halfway through the list. Tab order should follow the grid as it is read: top to bottom, and right to left within each row. The exit button should come after the last grid button. Users who work the menu from the keyboard can't currently step through it predictably.

The menu is a fixed three-column grid of GlassButtons. The columns sit at x = 12, 224 and 436, and the rows start at y = 82 and step by 40 down to 442. The form sets RightToLeft to Yes so the Farsi captions read correctly. RightToLeft alone does not mirror control positions, though. The column at x = 436 is physically on the right and is where a reader of these captions starts each row. Keyboard focus order, however, comes only from the TabIndex values assigned in InitializeComponent, and those values bear no relation to the grid.

Here is how the current values fall. In the top row, glassButton1 at (436, 82) has 225, glassButton19 at (224, 82) has 232, and glassButton3 at (12, 82) has 222. In the second row, glassButton4 at (436, 122) has 223 and glassButton5 at (224, 122) has 224. The lowest value overall is 222, so the first focus lands on glassButton3, the top-left cell. Tab then goes to glassButton4 and glassButton5 in row two, then climbs back to glassButton1 in row one. The exit button glassButton24 has 234, between glassButton2 (235) and the label (233). Someone tabbing through the menu reaches "خروج" after only about a dozen systems, and Enter there closes the whole menu.

The cause is plain: the numbers were not assigned in visual order. Nothing else in the form corrects them.

One option is to rewrite each TabIndex literal in InitializeComponent to the right value. That touches thirty-one scattered assignments. The order would also break again silently the next time someone moves or adds a button, because nothing ties the numbers to the positions. Another option is a hard-coded array of the buttons in reading order. That has the same weakness, since it duplicates the layout a second time. I prefer to derive the order from the layout itself.

My plan is to add ApplyGridTabOrder, called from the constructor right after InitializeComponent. It collects every GlassButton in Controls except glassButton24 and sorts them by Top ascending. Within a row it sorts by Left descending when RightToLeft is Yes, and ascending otherwise. It then numbers them from 0. The exit button gets the next number after the last grid button, and lblTitel the one after that. The sort needs List, so System.Collections.Generic becomes a new import. Reading the form's own RightToLeft property means the order follows the same switch that already governs the captions, rather than assuming right-to-left.

Here are the new values for a few cases. In the top row, glassButton1 gets 0, glassButton19 gets 1 and glassButton3 gets 2. The second row gives glassButton4 3, glassButton5 4 and glassButton10 5. The row at 402 gives glassButton12 24, glassButton11 25 and glassButton28 26. The bottom row has only two cells: glassButton29 at (436, 442) gets 27 and glassButton30 at (224, 442) gets 28. There are twenty-nine grid buttons, so glassButton24 ends at 29 and lblTitel at 30. First focus now lands on "رادیو و پخش" in the top-right cell. Tab moves across each row from right to left before dropping to the next, and the exit button is the last stop.

Edge cases. The sort is not stable, but every grid cell has a distinct (Top, Left) pair, so no ties exist to reorder. All buttons have Anchor set to None and the form is borderless with a fixed client size, so nothing moves after construction. Any scaling from AutoScaleMode.Font is uniform, so it keeps both the row and column order. The label is a LabelX and probably never takes focus, so its index hardly matters. Putting it after the exit button keeps it out of the way. The shared ff viewer is not a child control and is not involved.

The designer TabIndex assignments stay in InitializeComponent, but they are now overwritten. So I mend the InitializeComponent summary to say that tab order is assigned after construction from the grid positions. I also mention on the exit handler's summary that the button is the tab stop right after the last grid button. Click wiring, captions, locations and every handler stay exactly as they are. So do the faalsazi check and Dispose. Callers that construct the form with new frm206FullMuxPinOut() get the same form, just with a sensible focus order.

A test should construct the menu, as the existing settings test already does. It should look up controls by Name through Controls and check three things. First, glassButton1 has TabIndex 0. Second, for every pair of grid buttons, a smaller Top, or an equal Top with a larger Left, means a smaller TabIndex. Third, glassButton24 has a TabIndex greater than every grid button. The test should also check that no two grid buttons share an index.

@@ -7,6 +7,7 @@
  */
 using DraroDex.Formss.PinOut2.MulttiPlax._206FullMuxFaranse;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -92,6 +93,42 @@
 		public frm206FullMuxPinOut()
 		{
 			InitializeComponent();
+			ApplyGridTabOrder();
+		}
+
+		/// <summary>
+		/// Renumbers TabIndex so keyboard focus follows the grid as it is read: row by row from the
+		/// top, and within a row from the rightmost column to the leftmost one while RightToLeft is
+		/// Yes. The exit button follows the last grid button and the title label comes after it.
+		/// The order is taken from each button's Location, so a button moved in the layout keeps
+		/// its proper place in the tab order.
+		/// </summary>
+		private void ApplyGridTabOrder()
+		{
+			List<Glass.GlassButton> gridButtons = new List<Glass.GlassButton>();
+			foreach (Control control in base.Controls)
+			{
+				Glass.GlassButton button = control as Glass.GlassButton;
+				if (button != null && button != glassButton24)
+				{
+					gridButtons.Add(button);
+				}
+			}
+			bool rightToLeft = base.RightToLeft == RightToLeft.Yes;
+			gridButtons.Sort((a, b) =>
+			{
+				if (a.Top != b.Top)
+				{
+					return a.Top.CompareTo(b.Top);
+				}
+				return rightToLeft ? b.Left.CompareTo(a.Left) : a.Left.CompareTo(b.Left);
+			});
+			for (int i = 0; i < gridButtons.Count; i++)
+			{
+				gridButtons[i].TabIndex = i;
+			}
+			glassButton24.TabIndex = gridButtons.Count;
+			lblTitel.TabIndex = gridButtons.Count + 1;
 		}
 
 		/// <summary>
@@ -113,7 +150,8 @@
 
 		/// <summary>
 		/// The exit button, labelled "خروج". FormBorderStyle is None, so the window has no
-		/// title-bar close box and this button is the in-form way to dismiss the menu.
+		/// title-bar close box and this button is the in-form way to dismiss the menu. It is the
+		/// tab stop that comes right after the last grid button.
 		/// </summary>
 		private void glassButton24_Click(object sender, EventArgs e)
 		{
@@ -329,7 +367,9 @@
 		/// area. Rows start at y = 82 and step by 40, which is the 34-pixel height plus a 6-pixel
 		/// gap, down to 442. The exit button sits apart at (31, 495). Each Click event is wired to
 		/// the handler with the matching number, and RightToLeft is set to Yes so the Farsi
-		/// captions read correctly.
+		/// captions read correctly. The TabIndex values assigned here are replaced after
+		/// construction by ApplyGridTabOrder, which derives the keyboard order from these
+		/// locations.
 		/// </summary>
 		private void InitializeComponent()
 		{
